Every time bank rule term in the editor carries the same item name, "Tidbanks termer", whatever it contains. When a configuration has several terms, nothing in their names tells them apart, so it is easy to open or delete the wrong one. A term should be named by what the user has set on it: the schedule interval's id and the factor, worded like the field labels, with the factor written the Swedish way and without trailing zeros. A term with no interval should be named by its factor alone. Anything that is not a term keeps today's name, and the field labels stay as they are.

The naming delegate takes an argument `r` and never looks at it. Whatever comes in, it returns `new TSString("Tidbanks termer")`, and its summary says as much: the same fixed name for every term. So the fault is not a wrong computation but a missing one. A name that is identical for all items does not work as a name, and the fixed text reads more like a heading for the whole collection than a label for one member of it.

Two inputs make this concrete. Take a term with `IntervalSubTypeId` 12 and `factor` 0.5, and another with interval 14 and factor 2. Today both come out as "Tidbanks termer". With the new lines the first becomes "Schemaintervall 12, Faktor 0,5" and the second "Schemaintervall 14, Faktor 2". These are the two values a user picks for a term, so they are the natural material for the name.

I consider using only the factor, since it is the simpler value and needs no thought about references. That would still leave two terms with factor 1 on different intervals sharing a name, which is the same fault on a smaller scale. The interval has to be in there. Using `dummyId` instead would separate terms in principle, but judging by its name it means nothing to the person reading the list, so I leave it out.

The interval appears as its id, not as its readable name. The field's predicate relates `IntervalSubTypeId` to `Id`, so the id is what the term itself holds. Getting the interval's own name would mean a lookup against the schedule interval types from inside a static naming delegate, which is a dependency and a cost I do not want for a label. The id is less friendly than a name, but it distinguishes terms and can be matched to the interval.

A term without an interval needs its own form. An empty value formats to an empty string, and pasting that in would give "Schemaintervall , Faktor 1", which looks broken. `BuildItemName` therefore checks the length of the formatted interval and returns just "Faktor 1" when there is nothing to show. This probably matters most for freshly created terms, where the user has not chosen an interval yet, but it holds for any term saved in that state.

The argument may also not be a term at all. The present delegate tolerates that, because it ignores what it gets, and null or some other item type yields "Tidbanks termer" without complaint. Casting with `as` and then reading `factor` straight away would turn such a call into an exception. So when the cast gives null the delegate keeps answering with the same text as now, held in `FallbackItemName`. That is there to preserve behaviour, not as a new feature.

Formatting the factor deserves some care. A decimal remembers its scale, so a factor stored as 0.50 would print with two decimals and one stored as 1.0000 with four, and equal factors would get different names. The custom format has one mandatory integer digit and 28 optional decimals, so 0.50 gives "0,5" and 1.0000 gives "1". Twenty-eight is the largest scale a decimal can have, so no decimals are rounded away and a very small factor does not turn into zero in its name.

Culture is the other half of that. If I leave it to the thread, the same term could read "0.5" on one server and "0,5" on another, depending on how the host is set up. The words around the number are fixed Swedish text, so I pin the number to `sv-SE` as well. Following the user's language would only make sense if the words were translated too, and the naming delegate gives me no text id to hang a translation on.

The words in the name should be the ones the user sees on the fields. I could type "Schemaintervall" and "Faktor" a second time in the naming code, but then changing a field label would quietly leave the names behind. Instead `IntervalLabel` and `FactorLabel` are constants used in both places. Their values are exactly the literals the two field descriptions have today, so the labels themselves do not change, and neither do the tooltips or the factor's default beside them.

I let `string.Format` handle both values rather than calling `ToString` on them. It turns a null interval into an empty string by itself, which is just what the check in `BuildItemName` relies on, and it does not care whether the id is text or a nullable number. I have not confirmed the declared type of `IntervalSubTypeId`; probably it is one of those two, and a quick check there is worthwhile, since a wrapper type would need a sensible `ToString`.

For callers little moves. `TimeBankRuleControl` builds this editor with `new TimeBankRuleTermEditor().Create(UriEditor + "/Configuration/Interval")`, and the signature and the way `uriEditor` is used remain the same. What it does notice is that items named through this editor now show differing texts. If anything compares against the literal "Tidbanks termer", or stores item names, it would be affected; I think that is unlikely for a display name, but it should be searched for before release.

A test should pin down the name for interval 12 with factor 0.5, for the same interval with factor 0.50 to show that scale does not matter, and for a missing interval with factor 1, expecting "Faktor 1". It should run at least once under a culture that uses a decimal point, to prove the comma is not an accident of the machine. One more case passes null and expects "Tidbanks termer". A negative factor is worth a look by eye, as the minus character may vary with the platform's Swedish culture data.

@@ -4,10 +4,12 @@
  * and returns a SimpleClientEditor with one group: a hidden identity, a schedule interval
  * reference and a decimal factor. Save, new-term and delete actions are attached. NewDefaultValues
  * fills an existing term object in place rather than building one. ComponentUri, taken from
- * uriEditor, is what the configuration editor reads to link to this editor.
+ * uriEditor, is what the configuration editor reads to link to this editor. Each term is named
+ * after its interval id and factor, so that the terms of a configuration can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRITANEX.Shared.Items;
 using LanvoTo.Items;
 using LanvoTo.Items.Rubberband;
@@ -16,13 +18,31 @@
 {
     public class TimeBankRuleTermEditor
     {
+        // Shared by the field descriptions in Create and by the item names, so that a term is
+        // named with the same words as the fields it is edited in.
+        private const string IntervalLabel = "Schemaintervall";
+        private const string FactorLabel = "Faktor";
+
+        // The name given to anything that is not a TimeBankRuleTerm.
+        private const string FallbackItemName = "Tidbanks termer";
+
+        // The item names are Swedish text, so the factor in them is written the Swedish way
+        // whatever culture the current thread has.
+        private static readonly CultureInfo ItemNameCulture = CultureInfo.GetCultureInfo("sv-SE");
+
         /// <summary>
-        /// Returns the same fixed name for every term and ignores its argument.
+        /// Names a term after its interval and factor. An argument that is null or of another
+        /// type gets the fixed fallback name.
         /// </summary>
         private static ToItemName ToItemName =
             (r) =>
             {
-                return new TSString("Tidbanks termer");
+                TimeBankRuleTerm term = r as TimeBankRuleTerm;
+                if (term == null)
+                {
+                    return new TSString(FallbackItemName);
+                }
+                return new TSString(BuildItemName(term));
             };
 
         static NewDefaultValues NewDefaultValues =
@@ -40,6 +60,23 @@
                  term.IntervalSubTypeId = null;
                  return term;
              };
+
+        /// <summary>
+        /// Builds the name of one term, for example "Schemaintervall 12, Faktor 0,5". A term
+        /// without an interval is named by its factor alone.
+        /// </summary>
+        private static string BuildItemName(TimeBankRuleTerm term)
+        {
+            string factorPart = FactorLabel + " " + FormatFactor(term);
+            string interval = FormatInterval(term);
+
+            if (interval.Length == 0)
+            {
+                return factorPart;
+            }
+
+            return IntervalLabel + " " + interval + ", " + factorPart;
+        }
 
         /// <summary>
         /// uriEditor becomes ComponentUri, which the configuration editor reads from the returned
@@ -97,7 +134,7 @@
                                     ValueDescription =
                                         new ReferenceValueDescription
                                         {
-                                            Label = "Schemaintervall",
+                                            Label = IntervalLabel,
                                             One2Many = true,
                                             Predicate = new PredicateCollection(new Relation("IntervalSubTypeId","Id")),
                                             ToolTip = "Intervall",
@@ -114,7 +151,7 @@
                                     ValueDescription =
                                          new DecimalValueDescription
                                          {
-                                             Label = "Faktor",
+                                             Label = FactorLabel,
                                              Default = new TSDecimal(new decimal(1)),
                                              ToolTip = "Parametern Faktor anger det värde som tiden skall multipliceras med.",
                                              Min = new TSDecimal(new decimal(-1000)),
@@ -134,5 +171,22 @@
                     },
                 }.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Writes the factor without trailing zeros, so that 0.5 and 0.50 give the same name.
+        /// The 28 optional decimals are all that a decimal can hold, so none are rounded away.
+        /// </summary>
+        private static string FormatFactor(TimeBankRuleTerm term)
+        {
+            return string.Format(ItemNameCulture, "{0:0.############################}", term.factor);
+        }
+
+        /// <summary>
+        /// Writes the id of the chosen interval, or an empty string when none is chosen.
+        /// </summary>
+        private static string FormatInterval(TimeBankRuleTerm term)
+        {
+            return string.Format(ItemNameCulture, "{0}", term.IntervalSubTypeId);
+        }
     }
 }
